Once a monster is spawned there is no way to point Pucci at it or walk him toward it except by typing coordinates. The status output does not even say where monsters are, and they move after spawning, so aiming at them is guesswork. I'd like `aim` and `move` to also accept a single monster number, the same number `status` prints, and to act on where that monster is now. `status` should also show each monster's position as the X Z pair the commands take. The existing two-coordinate forms must keep working exactly as they do.

Today `aim` and `move` both hand the command words to `Point`, which reads X from the second word and Z from the third with Y fixed at 0. `aim` then raises that point to Pucci's core height, sets `inputBank.aimDirection` toward it and sets the `CharacterDirection` facing to the same direction flattened onto the ground from the feet. `move` clamps the point to length 1 and uses it as the move vector. Both deal only in absolute ground coordinates, while the things a player wants to aim at are the monsters spawned with `enemy` and `boss`. Those monsters are kept in `monsters` and numbered from 1 by `Status`, but the numbers can't be used anywhere. The monster lines in `Status` show team, health, buffs and stun, but no position. After a monster has walked from its spawn point, nobody typing commands knows where it is.

The command already has a natural shape for this. Both `aim` and `move` need at least three words today. A line with only two words, such as "aim 2", currently reaches `Point`, which reads `words[2]` and throws `IndexOutOfRangeException`. `Main` catches that and prints the "?" usage line. So the two-word form is free. Giving it the meaning "monster number N" breaks no line that works now.

I don't want a new command word such as a separate target command. Aiming at a monster is still aiming, and walking toward one is still moving. Keeping them under `aim` and `move` keeps the command list short, and it leaves the test helpers that call `Play("aim x z")` and the spawn helpers untouched. Those always send three words, so they take the old path unchanged.

The numbering has to mean the same monster in `aim`, `move` and `status`. `Status` first runs `monsters.RemoveAll(monster => !monster)`, so destroyed monsters drop out and later numbers shift down. The lookup does the same removal before indexing. "aim 2" then names the monster that the most recent `status` called monster 2, provided nothing was destroyed in between. Dead but not yet destroyed monsters stay in the list in `Status`, marked " dead", and they stay addressable by number here too. I'll update the summary on the `monsters` field, which now says only that Status numbers them, and the comment above the removal in `Status`.

Parsing the number needs care. `int.Parse` would throw `OverflowException` for a very long digit string, and the filter in `Main` catches only `FormatException`, `IndexOutOfRangeException` and `ArgumentException`. That would end the program. So I use `int.TryParse` with the invariant culture, as the rest of the file does for numbers. A failed parse, a number below 1, or a number above the count all throw `ArgumentException("no monster " + word)`. `Main` turns that into the usual "?" line. For example, "aim 10" with two monsters alive used to fail with an index exception and now fails with an argument exception. The user sees the same output either way. "aim 1.5" also gives the "?" line, because it is not an integer.

For `aim N` the target is the monster's `corePosition` as it is now. The point form deliberately levels the aim by raising the target to Pucci's core height. For a monster, the sensible target is its own core, so the aim can tilt up or down toward a larger or smaller body. The facing still uses only the X and Z difference from Pucci's feet. To avoid writing the aim-and-face logic twice, I'll pull it into a private `Aim(CharacterBody, Vector3)` helper. It takes the finished target point. The point form calls it with `Point(words) + Vector3.up * pucci.corePosition.y`, exactly the value the old local `to` held, so "aim 10 0" with the core at y = 1 still aims at (10, 1, 0). The comments about the level aim and the flattened facing go with the code they describe.

For `move N` the move vector is the flat direction from Pucci's feet to the monster's feet, normalized, so he walks at full speed. Take Pucci standing at (0, 0, 0) and monster 1 at (10, 0, 0): "move 1" gives a move vector of (1, 0, 0). "move 3 4" still gives (0.6, 0, 0.8) and "move 0.5 0" still stays at half speed, since the three-word path is untouched. Both monster forms are snapshots. The direction is computed once when the command runs, and it does not follow the monster as either body moves. The comments should say so plainly, so nobody expects homing. Re-issuing "move 1" after a `wait` corrects the course.

If Pucci stands exactly at the monster's ground position, the flattened difference is zero. I expect `normalized` to return a zero vector then, as Unity's does, so the move vector becomes zero and he stops. That is a reasonable result. The same zero case already exists in the point form of `aim` when the point is at his feet, and I leave it as it is.

For `status`, each monster line gains "at X Z" after the team, taken from `footPosition.x` and `footPosition.z` with the same "0.#" formatting as health. The existing format arguments keep their indices 0 to 6, and the two new values are appended as 7 and 8. A monster spawned with "enemy 10 0" that hasn't moved would read "monster 1: team Monster  at 10 0  health …". The team text is whatever the enum prints. The pair is in the same form as the words `aim` and `move` take, so it can be typed back directly. This does change the status text, but the task asks for it, and the rest of the line keeps its order and wording.

The usage hint printed by `Main` lists the commands, so it needs the new form. I'll add "aim|move MONSTER" after the existing "enemy|boss|aim|move X Z" entry and leave the rest of the text in order. The `Play` comment about return values stays true, because `aim` and `move` still return null in both forms.

Nothing else needs to change. `Point` keeps its contract, and `Start` still clears the list, so numbers restart with each run. The new lookup is private, as is the `Aim` helper. The name `Aim` doesn't clash with anything in `Program`. The test helper of that name probably lives on a separate class, and it keeps calling `Play` with the three-word string.

Tests should pin down several things. With two enemies spawned, "aim 2" sets `aimDirection` toward the second monster's core and sets a flat facing toward it. Destroying the first monster makes "aim 1" refer to the former second one. "aim 3" with two monsters, "aim 0" and "aim 99999999999" all leave the program running, with the input bank unchanged. "move 1" produces a unit-length horizontal move vector toward the monster. "move 3 4" still yields (0.6, 0, 0.8). "aim 10 0" still yields a level aim. The status line for an unmoved monster should show its spawn coordinates after "at".

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Monsters spawned by the enemy and boss commands, in spawn order; Start empties the list,
-        /// and Status drops destroyed ones before numbering them from 1.
+        /// and Status, like the monster forms of aim and move, drops destroyed ones before
+        /// numbering them from 1, so a number names the same monster in all three.
         /// </summary>
         private static readonly List<CharacterBody> monsters = new List<CharacterBody>();
         /// <summary>
@@ -51,7 +52,7 @@
                 }
                 catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
                 {
-                    Console.WriteLine("? " + line + "  (commands: enemy|boss|aim|move X Z, press SKILL, key NAME, wait SECONDS, clear, status)");
+                    Console.WriteLine("? " + line + "  (commands: enemy|boss|aim|move X Z, aim|move MONSTER, press SKILL, key NAME, wait SECONDS, clear, status)");
                 }
                 // New chat lines are printed after every input line, including lines that failed.
                 ShowChat();
@@ -101,15 +102,27 @@
                     monsters.Add(GameHost.SpawnMonster(Point(words), words[0] == "boss"));
                     return monsters[monsters.Count - 1];
                 case "aim":
+                    // A single number names a monster as Status numbers it: "aim 2" aims at the
+                    // core of the second monster where it stands now, so the aim may tilt up or
+                    // down; it does not follow the monster afterwards.
+                    if (words.Length == 2)
+                    {
+                        Aim(pucci, Monster(words[1]).corePosition);
+                        break;
+                    }
                     // The target is raised to Pucci's core height, so the aim is level: "aim 10 0"
                     // with the core at y = 1 aims at (10, 1, 0).
-                    Vector3 to = Point(words) + Vector3.up * pucci.corePosition.y;
-                    pucci.inputBank.aimDirection = (to - pucci.corePosition).normalized;
-                    // The facing is the same direction flattened onto the ground plane, measured
-                    // from the feet.
-                    pucci.GetComponent<CharacterDirection>().forward = new Vector3(to.x - pucci.footPosition.x, 0f, to.z - pucci.footPosition.z).normalized;
+                    Aim(pucci, Point(words) + Vector3.up * pucci.corePosition.y);
                     break;
                 case "move":
+                    // A single number walks at full speed toward where that monster stands now,
+                    // on the ground plane; the direction is not updated as either of them moves.
+                    if (words.Length == 2)
+                    {
+                        Vector3 from = pucci.footPosition, at = Monster(words[1]).footPosition;
+                        pucci.inputBank.moveVector = new Vector3(at.x - from.x, 0f, at.z - from.z).normalized;
+                        break;
+                    }
                     // The input is capped at length 1: "move 3 4" gives (3, 0, 4), of length 5,
                     // which becomes (0.6, 0, 0.8), while "move 0.5 0" stays at half speed.
                     pucci.inputBank.moveVector = Vector3.ClampMagnitude(Point(words), 1f);
@@ -151,6 +164,26 @@
             // catches both.
             var culture = System.Globalization.CultureInfo.InvariantCulture;
             return new Vector3(float.Parse(words[1], culture), 0f, float.Parse(words[2], culture));
+        }
+
+        // Pucci aims straight at the point, and his facing is the same direction flattened onto
+        // the ground plane, measured from the feet.
+        private static void Aim(CharacterBody pucci, Vector3 to)
+        {
+            pucci.inputBank.aimDirection = (to - pucci.corePosition).normalized;
+            pucci.GetComponent<CharacterDirection>().forward = new Vector3(to.x - pucci.footPosition.x, 0f, to.z - pucci.footPosition.z).normalized;
+        }
+
+        // The monster a word names, counting from 1 after destroyed monsters are dropped, as
+        // Status numbers them. A word that is not such a number throws ArgumentException, which
+        // Main catches; TryParse keeps an overlong number from escaping as OverflowException.
+        private static CharacterBody Monster(string word)
+        {
+            monsters.RemoveAll(monster => !monster);
+            if (!int.TryParse(word, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int number)
+                || number < 1 || number > monsters.Count)
+                throw new ArgumentException("no monster " + word);
+            return monsters[number - 1];
         }
 
         // A skill's button is held for one frame; the two extra slots answer their keys.
@@ -200,15 +233,17 @@
             foreach (var (name, skill) in slots)
                 if (skill)
                     Console.WriteLine("  " + name + ": " + Language.GetString(skill.skillDef.skillNameToken) + " (stock " + skill.stock + ")");
-            // Destroyed monsters are removed first, so the numbers of later monsters shift down.
+            // Destroyed monsters are removed first, so the numbers of later monsters shift down;
+            // the monster forms of aim and move number them the same way.
             monsters.RemoveAll(monster => !monster);
             for (int i = 0; i < monsters.Count; i++)
             {
                 CharacterBody monster = monsters[i];
+                // The position is printed as X Z, the form the aim and move commands take.
                 Console.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                    "monster {0}{1}: team {2}  health {3:0.#}/{4:0.#}{5}  buffs: {6}", i + 1, monster.isChampion ? " (boss)" : "",
+                    "monster {0}{1}: team {2}  at {7:0.#} {8:0.#}  health {3:0.#}/{4:0.#}{5}  buffs: {6}", i + 1, monster.isChampion ? " (boss)" : "",
                     monster.teamComponent.teamIndex, monster.healthComponent.health, monster.healthComponent.fullHealth,
-                    monster.healthComponent.alive ? "" : " dead", Buffs(monster))
+                    monster.healthComponent.alive ? "" : " dead", Buffs(monster), monster.footPosition.x, monster.footPosition.z)
                     + (EntityStateMachine.FindByCustomName(monster.gameObject, "Body").state is EntityStates.StunState ? "  stunned" : ""));
             }
         }
